The tests check that Apply writes app.stores, and that a later Load reads back the settings. For store table changes, though, only the plain sample rows are ever reloaded. Nobody checks that a row added through the editor, a deleted APP store or a dragged row survives Apply and the next start. Nothing checks that cancelling the store editor adds nothing. Nothing checks that edits made without Apply stay out of the files. Those are the paths most likely to lose or invent stores, so each needs a test. That test must compare the table on the next start with the one that was applied.

The tests work on a fresh copy of the sample project in a temp folder. Load builds a new MemConfigAppUI, points it at the copied sample.xip, and runs ParseStoreFile and then ParseHeapHeaderFile, the same steps the open dialog takes. Several tests call applyButton_Click and then look at what was written. Only a few of them then load the project again and compare what a fresh start shows.

The tests that change store rows stop at the table in memory. AddStoreRefusesADuplicateIdThenAddsTheAlignedRow checks that the new row reads "OTP,USER,9,24,False," and that lblOtpSize shows 24 bytes, and then it ends. Nothing checks that Apply writes that row and that ParseStoreFile can read it back. The same holds for WithNoAppStoreTheIdIsFixedForAnAppStoreOnlyAndAConfStoreIsAdded, which deletes the APP row and adds a CONF store with id 4. DeleteDragAndHoverWorkOnTheRows does apply and reads the raw app.stores lines, but it never loads the project again. A fault in parsing a reordered file would pass.

Two behaviours have no test at all. The first is the store editor's Cancel: every addrow_Click test answers the editor with OK. The second is that nothing reaches disk before Apply. ApplyWritesTheFilesThatTheNextStartLoads shows that Apply writes, but no test shows that deleting a row or changing a setting without Apply leaves app.stores, heap_config.h and sample.xip as they were. If a handler ever saved early, every test here would still pass.

I want one small helper for "what would the next start show". It should return Rows of a freshly loaded program. I prefer a helper over writing Rows(Load()) inline in each test, for one reason: MemorySettingsMoveTheAppRamBarUntilRamRunsOut already has to wrap Load in Run. Loading saved settings can bring up a modal warning, and outside Run that warning would block the test. Putting Run inside the helper means every reload behaves the same way. It also means the helper never leaves a box waiting for an answer. The lambda assigns to a local, which is the same shape as the existing Run(() => app = Load()).

A second helper reads app.stores and drops the comment lines starting with "#". DeleteDragAndHover does that inline today. Moving the expression into the helper keeps the expected lines exactly as they are, so the check is not loosened. The comment beside the assertion still says the rows are written in table order. The helper's own comment now says that "#" lines are skipped.

For the added row, the test applies and then compares ReloadedRows with Rows(app). It also asserts that the last reloaded row is still "OTP,USER,9,24,False,". The second assertion matters because a whole-table comparison alone would not say which row went wrong. I compare rows rather than the written app.stores line. For the sample rows the first written field is a name such as "User Store" or "App Store". The name Apply gives a new OTP USER store is probably the same, but the file does not show it. The reloaded table is the check that matters to a user anyway.

For the WithNoAppStore case, after the CONF store with id 4 is added, the test applies and reloads. The reloaded table must equal the current one, and no reloaded row may contain ",APP,". Before this change, Rows(app) only shows the deleted APP store missing from memory. Now the test also shows that it stays gone on the next start, and that the CONF row written with id 4 loads back with that id. Apply probably accepts a project without an APP store, since ok_Click is where the CONF rule is enforced. If it refused, the reload would bring the APP row back and this assertion would fail loudly.

In DeleteDragAndHover the example is concrete. The CONF row is deleted and the USER row is dropped near the top. Today the test ends with app.stores holding "User Store, FLASH, USER, 3, 4096, Yes, user.bin, " followed by "App Store, FLASH, APP, 1, 8192, No, , ". With the new lines, the next start must also show "FLASH,USER,3,4096,True,user.bin" and then "FLASH,APP,1,8192,False,". The moved order and the missing CONF row are both pinned end to end. The reload runs in a separate instance, so the hover checks on the original app and table that follow are not affected.

The cancel test fills the editor with values that would be valid: memory OTP, type USER, id 9, size 20. These are the same values the add test uses successfully, and the answer then returns Cancel. That way only the Cancel can explain a missing row, not a validation refusal. Forms other than the editor still get OK, as in the other addrow_Click answer callbacks. I count how often the editor is shown and expect exactly one. The add test shows that addrow_Click re-shows the editor after a refused id, so an implementation that also re-showed it after Cancel would loop. The count catches that, unless the loop never ends, in which case the test hangs where it can be seen.

After Cancel, the cancel test asserts three things. Rows(app) must equal the rows taken before the click, and mStoreList must still hold 3 entries, which is probably the sample's store count. Apply followed by a reload must also give the same rows. Without the Apply step the file check would be trivially true. With it, the test shows that a cancelled editor leaves nothing behind in the list that Apply would write.

The no-Apply test reads app.stores, heap_config.h and sample.xip as text before any change. It then loads the project, selects Nodes[2] and deletes it, changes the white list value and picks "Eon EN25F20A" as flash. Afterwards all three files must match their original text exactly. A fresh Load must show the original rows, the original white list value and "Adesto AT25X021A" as flash, the value the start-up test expects from the sample. I set the white list to 8 if it already reads 7, and to 7 otherwise, so the change is always a real change. I do not rely on the sample's value. Nodes[2] is the USER row, so no CONF rule can get in the way of the delete.

The class header comment says later Loads check that Apply's files read back. That is still true, but it now understates the intent. I extend it to name added, deleted and moved rows, and to say that cancelled or unapplied changes must not reach the files. The rest of that paragraph stays as it is.

Edge cases I leave alone on purpose: dropping a row at the bottom of the table, and loading the same program twice. The drop point would need row geometry that the existing tests do not establish. Whether ParseStoreFile appends or replaces on a second call is not fixed anywhere in these tests. All new code uses only Run, Call, Field, Get, Load, Rows and the handlers and controls the file already drives, plus File and LINQ from the standard library. No import is needed and no existing assertion is weakened.

@@ -3,8 +3,9 @@
  * per test. Load performs the same steps as opening a project: set the project path, then parse
  * the store file and then the heap header. Tests then change controls or call private handlers by
  * name, and read the store table rows and labels. Apply writes the store and heap files, and later
- * Loads check that they read back. Two tests run the real start-up instead: one through the open
- * dialog in-process, the other as a separate process closed with a keystroke.
+ * Loads check that they read back, including rows that were added, deleted or moved. Changes that
+ * are cancelled or never applied must not reach the files. Two tests run the real start-up instead:
+ * one through the open dialog in-process, the other as a separate process closed with a keystroke.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,21 @@
         return Get<AdvTree>(app, "tblStore").Nodes.Cast<Node>().Select(n => string.Join(",", n.Cells.Select(c => c.Text))).ToArray();
     }
 
+    /// <summary>The store rows the next start would show, read back from the files on disk.</summary>
+    private string[] ReloadedRows()
+    {
+        // Loading saved settings can show a warning, so the fresh program is loaded under Run.
+        string[] rows = null;
+        Run(() => rows = Rows(Load()));
+        return rows;
+    }
+
+    private string[] StoreFileLines()
+    {
+        // The lines of app.stores, skipping comment lines starting "#".
+        return File.ReadAllLines(Path.Combine(mDir, "app.stores")).Where(l => !l.StartsWith("#")).ToArray();
+    }
+
     [Fact]
     public void StartOpensTheProjectFromTheKeptFolderAndLoadsIt()
     {
@@ -171,6 +187,42 @@
         // A requested size of 20 is shown as 24 in the new row.
         Assert.Equal("OTP,USER,9,24,False,", Rows(app).Last());
         Assert.Equal("24 Bytes / 512 KBits", Get<Label>(app, "lblOtpSize").Text);
+
+        // Apply keeps the new row, and the next start shows it after the others.
+        Call(app, "applyButton_Click", null, EventArgs.Empty);
+        string[] reloaded = ReloadedRows();
+        Assert.Equal(Rows(app), reloaded);
+        Assert.Equal("OTP,USER,9,24,False,", reloaded.Last());
+    }
+
+    [Fact]
+    public void CancelInTheStoreEditorAddsNothing()
+    {
+        MemConfigAppUI app = Load();
+        string[] before = Rows(app);
+        int shown = 0;
+        Run(() => Call(app, "addrow_Click", null, EventArgs.Empty), (form, text) =>
+        {
+            if (form is formStoreEditor)
+            {
+                shown++;
+                // These values would be accepted, so only Cancel keeps the store out.
+                Field<ComboBox>(form, "cmbBoxMemory").Text = "OTP";
+                Field<ComboBox>(form, "cmbBoxStoreType").Text = "USER";
+                Field<NumericUpDown>(form, "numUpDownStoreId").Value = 9;
+                Field<NumericUpDown>(form, "numUpDownStoreSize").Value = 20;
+                return DialogResult.Cancel;
+            }
+            return DialogResult.OK;
+        });
+
+        // The editor is not shown again after Cancel, and neither the table nor the list changes.
+        Assert.Equal(1, shown);
+        Assert.Equal(before, Rows(app));
+        Assert.Equal(3, Get<System.Collections.Generic.List<MemConfigAppUI.StoreDetails>>(app, "mStoreList").Count);
+        // Nothing cancelled is left for Apply to write.
+        Call(app, "applyButton_Click", null, EventArgs.Empty);
+        Assert.Equal(before, ReloadedRows());
     }
 
     [Fact]
@@ -199,6 +251,12 @@
 
         Assert.Equal(new[] { true, false }, locked);
         Assert.Equal("FLASH,CONF,4,8192,False,", Rows(app).Last());
+
+        // After Apply the next start shows the new CONF store and still no APP store.
+        Call(app, "applyButton_Click", null, EventArgs.Empty);
+        string[] reloaded = ReloadedRows();
+        Assert.Equal(Rows(app), reloaded);
+        Assert.DoesNotContain(reloaded, r => r.Contains(",APP,"));
     }
 
     [Fact]
@@ -220,9 +278,10 @@
         Call(table, "OnDragDrop", new DragEventArgs(new DataObject(user), 0, top.X, top.Y, DragDropEffects.Move, DragDropEffects.Move));
         Assert.Equal("FLASH,USER,3,4096,True,user.bin", Rows(app)[0]);
         Call(app, "applyButton_Click", null, EventArgs.Empty);
-        string[] written = File.ReadAllLines(Path.Combine(mDir, "app.stores")).Where(l => !l.StartsWith("#")).ToArray();
-        // Apply writes the rows to app.stores in table order, skipping comment lines starting "#".
-        Assert.Equal(new[] { "User Store, FLASH, USER, 3, 4096, Yes, user.bin, ", "App Store, FLASH, APP, 1, 8192, No, , " }, written);
+        // Apply writes the rows to app.stores in table order.
+        Assert.Equal(new[] { "User Store, FLASH, USER, 3, 4096, Yes, user.bin, ", "App Store, FLASH, APP, 1, 8192, No, , " }, StoreFileLines());
+        // The next start reads them back in that order, with the deleted CONF row still gone.
+        Assert.Equal(new[] { "FLASH,USER,3,4096,True,user.bin", "FLASH,APP,1,8192,False," }, ReloadedRows());
 
         // The load handler is called so the table's mouse handling is in place. Hovering the first
         // row then shows its file name as the tooltip.
@@ -265,6 +324,32 @@
     }
 
     [Fact]
+    public void ChangesWithoutApplyLeaveTheFilesAsTheyWere()
+    {
+        string stores = File.ReadAllText(Path.Combine(mDir, "app.stores"));
+        string header = File.ReadAllText(Path.Combine(mDir, "heap_config.h"));
+        string project = File.ReadAllText(Xip);
+        MemConfigAppUI app = Load();
+        string[] before = Rows(app);
+        decimal whiteList = Get<NumericUpDown>(app, "numUpDownWhiteList").Value;
+
+        AdvTree table = Get<AdvTree>(app, "tblStore");
+        table.SelectedNode = table.Nodes[2];
+        Call(app, "deleteRow_Click", null, EventArgs.Empty);
+        Get<NumericUpDown>(app, "numUpDownWhiteList").Value = whiteList == 7 ? 8 : 7;
+        Get<ComboBox>(app, "cmbBoxFlashSize").Text = "Eon EN25F20A";
+
+        // Nothing is written until Apply, so the files and the next start still hold the sample.
+        Assert.Equal(stores, File.ReadAllText(Path.Combine(mDir, "app.stores")));
+        Assert.Equal(header, File.ReadAllText(Path.Combine(mDir, "heap_config.h")));
+        Assert.Equal(project, File.ReadAllText(Xip));
+        MemConfigAppUI again = Load();
+        Assert.Equal(before, Rows(again));
+        Assert.Equal(whiteList, Get<NumericUpDown>(again, "numUpDownWhiteList").Value);
+        Assert.Equal("Adesto AT25X021A", Get<ComboBox>(again, "cmbBoxFlashSize").Text);
+    }
+
+    [Fact]
     public void ApplyWritesTheFilesThatTheNextStartLoads()
     {
         MemConfigAppUI app = Load();
